The undo manager takes a name for every transaction and then throws it away, so nothing can say what the next undo or redo will do. The editor can only enable or disable its Undo and Redo commands. It cannot label them, for example as "Undo Fill", or offer a list of past steps.

Each undo step should keep the name of the transaction that recorded it, and keep it when the step moves to the redo stack and back. The names of the next undo and redo steps, and of every step on each stack, should be available to callers. Existing callers must behave as they do now.

Today `StartTransaction(string name)` ignores its argument completely. The outermost call creates a fresh `List<Action>` in `m_Current`, and nested calls just bump `m_Depth`. When the outermost `UndoTransaction` is disposed, `EndTransaction` pushes the bare list onto `m_Undo`, or onto `m_Redo` while undoing. The stacks are `Stack<List<Action>>`, so a step is nothing but a sequence of closures. The only thing callers can learn is `HasUndoOperations` / `HasRedoOperations`, plus the two status events that carry a single bool.

The editor already calls `StartTransaction` with a name, as `m_seq.StartTransaction("")`. The parameter is clearly meant for something. The natural use is labelling: a menu saying what it will undo, or a history list. That is impossible while the name dies at the first line of `StartTransaction`.

A step therefore has to become more than a list. I want a small private `Step` class holding a `List<Action> Actions` and a `string Name`. Both stacks and `m_Current` change to that type. I considered keeping the lists and adding a parallel `Stack<string>` per stack. That needs every push, pop and clear mirrored in two places, and it invites drift, for instance in `Clear` or in `Replay`'s pop. One object per step keeps the pairing structural. Because the stacks and `m_Current` are private, swapping their element type changes nothing a caller sees.

Naming rules need care with nesting. The documented behaviour is that a transaction started inside another joins it, and `Push` opens its own transaction with `""` around every single operation. If I simply took the outermost name, a step opened as `StartTransaction("Fill")` stays "Fill". That is right. But the editor opens its outer transaction with `""`, and inner code might name the real action. So the rule I settle on is that the step takes the first non-empty name given to it while it is open. The outermost call sets it, possibly to empty. Any nested call with a non-empty name fills it only while it is still empty.

Under that rule, every `Push` made inside a named transaction leaves the name alone, because its `""` is empty. A lone `Push` outside any transaction produces a step named "", which is honest: nobody named it. A null name is treated like an empty one. The `Step` constructor stores `name ?? ""`, and the nested check uses `string.IsNullOrEmpty`, so `Name` is never null and `Name.Length` is safe.

Moving between stacks is the part that must not lose the name. `Replay` pops a step and runs its actions last-first inside its own `StartTransaction("")`. The operations those actions push join that transaction, and `EndTransaction` files the result on the opposite stack. If I open that replay transaction with `step.Name` instead of `""`, the step that lands on the other stack carries the same name. The inner `Push` calls with `""` cannot overwrite it. An undone "Fill" shows up as a redo named "Fill", and redoing it puts "Fill" back on the undo stack. One corner stays as it is today: a replayed step whose actions push nothing leaves `m_Current` empty, so `EndTransaction` files nothing, and the name goes with it.

For reading, I add `UndoName` and `RedoName`. They return the name of the step on top of the respective stack, or "" when the stack is empty. That lets a menu label be built without first checking `HasUndoOperations`. A nameless step and an empty stack both read as "", but the bool properties still tell those apart. I also add `GetUndoNames()` and `GetRedoNames()`, returning a fresh `string[]` with the next step to run first. A `Stack<T>` enumerates from the top, so a straight `foreach` into an array gives that order. Returning a copy keeps callers from holding a live view of the private stacks.

I do not change the status events. `OnStackStatusChanged` carries a bool and is subscribed by the editor with that exact delegate type. Changing its signature would break those subscriptions. A handler that wants the label can read `UndoName` or `RedoName` when the event fires. `RaiseStatus` already runs after every stack change in `EndTransaction`, `Replay` and `Clear`, and the stacks are consistent by then.

Example: a caller does `using (StartTransaction("Fill"))` and pushes two operations inside. Today the undo stack gains one two-action list, and nothing records "Fill". With the change, `UndoName` is "Fill" and `GetUndoNames()` is { "Fill" }. After `Undo()`, both actions run in reverse inside `StartTransaction("Fill")`. Their redo pushes form one step on `m_Redo`, so `RedoName` is "Fill" and `UndoName` is "".

Second example: the editor's pattern, an outer `StartTransaction("")` with an inner `StartTransaction("Rotate")` and pushes inside both. The step is created with name "", and the inner call sees an empty name and fills it with "Rotate". `UndoName` is "Rotate". Had the outer call been `StartTransaction("Flip")`, the inner "Rotate" would be ignored and the step would read "Flip". Today both cases yield the same anonymous list.

Other places need mechanical updates. `Push` adds to `m_Current.Actions` instead of `m_Current`. `EndTransaction` tests `m_Current.Actions.Count == 0` before filing. `Replay` loops over `step.Actions`. `Clear` needs nothing, since clearing a `Stack<Step>` is the same call. The class summary should mention that a step carries a name, and the `StartTransaction` comment must state the new naming rule, since "joins it" alone no longer tells the whole story.

Behaviour that callers see today stays the same. Which operations form a step, the order they replay in, when the redo stack is emptied, and when and with what values the events fire are all unchanged. All of these still hinge on the same `m_Depth`, `m_Undoing` and `m_Redoing` checks, with only the element type altered.

Tests should pin down four things. First, the name of a simple named transaction appears in `UndoName`. Second, the name survives undo and then redo. Third, a lone `Push` yields "". Fourth, nesting follows the first-non-empty rule, both when the outer name is empty and when it is set. A further test should check that the `Get...Names` arrays list the top step first and are empty after `Clear`.

@@ -7,7 +7,8 @@
     /// Undo and redo stacks of steps, each step the operations pushed during one transaction, run
     /// last first. Every change pushed while a transaction is open is one undo step (a push outside
     /// any transaction is a step of its own); an operation pushed while undoing goes on the redo
-    /// stack, and while redoing on the undo stack. A new step empties the redo stack.
+    /// stack, and while redoing on the undo stack. A new step empties the redo stack. Each step
+    /// carries the name of its transaction, and keeps it when it moves between the stacks.
     /// </summary>
     public class UndoRedoManager
     {
@@ -16,9 +17,9 @@
         public event OnStackStatusChanged UndoStackStatusChanged;
         public event OnStackStatusChanged RedoStackStatusChanged;
 
-        private readonly Stack<List<Action>> m_Undo = new Stack<List<Action>>();
-        private readonly Stack<List<Action>> m_Redo = new Stack<List<Action>>();
-        private List<Action> m_Current;
+        private readonly Stack<Step> m_Undo = new Stack<Step>();
+        private readonly Stack<Step> m_Redo = new Stack<Step>();
+        private Step m_Current;
         private int m_Depth;
         private bool m_Undoing;
         private bool m_Redoing;
@@ -26,10 +27,32 @@
         public bool HasUndoOperations { get { return m_Undo.Count > 0; } }
         public bool HasRedoOperations { get { return m_Redo.Count > 0; } }
 
-        /// <summary>A transaction started inside another one joins it.</summary>
+        /// <summary>Name of the step Undo would run next, or an empty string if there is none.</summary>
+        public string UndoName { get { return m_Undo.Count > 0 ? m_Undo.Peek().Name : ""; } }
+
+        /// <summary>Name of the step Redo would run next, or an empty string if there is none.</summary>
+        public string RedoName { get { return m_Redo.Count > 0 ? m_Redo.Peek().Name : ""; } }
+
+        /// <summary>Names of the undo steps, the one Undo would run next first.</summary>
+        public string[] GetUndoNames()
+        {
+            return Names(m_Undo);
+        }
+
+        /// <summary>Names of the redo steps, the one Redo would run next first.</summary>
+        public string[] GetRedoNames()
+        {
+            return Names(m_Redo);
+        }
+
+        /// <summary>
+        /// A transaction started inside another one joins it; the step takes the first non-empty
+        /// name given to it while it is open.
+        /// </summary>
         public UndoTransaction StartTransaction(string name)
         {
-            if (m_Depth++ == 0) m_Current = new List<Action>();
+            if (m_Depth++ == 0) m_Current = new Step(name);
+            else if (m_Current.Name.Length == 0 && !string.IsNullOrEmpty(name)) m_Current.Name = name;
             return new UndoTransaction(this);
         }
 
@@ -37,7 +60,7 @@
         {
             using (StartTransaction(""))
             {
-                m_Current.Add(() => operation(undoData));
+                m_Current.Actions.Add(() => operation(undoData));
             }
         }
 
@@ -59,18 +82,18 @@
             RaiseStatus();
         }
 
-        private void Replay(Stack<List<Action>> from, ref bool replaying)
+        private void Replay(Stack<Step> from, ref bool replaying)
         {
             if (from.Count == 0) return;
-            List<Action> step = from.Pop();
+            Step step = from.Pop();
             replaying = true;
             try
             {
-                using (StartTransaction(""))
+                using (StartTransaction(step.Name))
                 {
-                    for (int i = step.Count - 1; i >= 0; i--)
+                    for (int i = step.Actions.Count - 1; i >= 0; i--)
                     {
-                        step[i]();
+                        step.Actions[i]();
                     }
                 }
             }
@@ -83,7 +106,7 @@
 
         private void EndTransaction()
         {
-            if (--m_Depth > 0 || m_Current.Count == 0) return;
+            if (--m_Depth > 0 || m_Current.Actions.Count == 0) return;
             if (m_Undoing)
             {
                 m_Redo.Push(m_Current);
@@ -100,6 +123,29 @@
         {
             if (UndoStackStatusChanged != null) UndoStackStatusChanged(HasUndoOperations);
             if (RedoStackStatusChanged != null) RedoStackStatusChanged(HasRedoOperations);
+        }
+
+        private static string[] Names(Stack<Step> steps)
+        {
+            string[] names = new string[steps.Count];
+            int i = 0;
+            foreach (Step step in steps)
+            {
+                names[i++] = step.Name;
+            }
+            return names;
+        }
+
+        /// <summary>The operations of one transaction, with the name it was given.</summary>
+        private class Step
+        {
+            public readonly List<Action> Actions = new List<Action>();
+            public string Name;
+
+            public Step(string name)
+            {
+                Name = name ?? "";
+            }
         }
 
         public class UndoTransaction : IDisposable
